The hotel background view only has layouts for hotel IDs 0 and 1. When the current hotel has any other ID, the view resets its scale, and at Level3 its rotation, but leaves the previous hotel's picture, position and size on screen, so the player sees another hotel's background. I'd like an inspector option that hides the background whenever the current hotel has no layout for the given level, and shows it again as soon as a real layout applies. With the option off, the view should behave exactly as it does now.

SetHotelStar picks the background in two steps. An outer switch on the Hotel level resets the RectTransform's localScale to one, and at Level3 also clears localEulerAngles. An inner switch on TSingleton<GlobalVariableControl>.S.m_CurrentHotel.m_ID then assigns a texture from AssetMgr, a localPosition and a sizeDelta. The inner switch has only case 0 and case 1 and no default. For any other m_ID, the scale (and at Level3 the rotation) is reset, but the RawImage keeps whatever texture, position and size the last successful call left behind. The Level0 comment already states this: the scale returns to one while the texture, position and size keep their previous values.

That leftover state is the weakness. Take a call with Level1 while m_ID is 0, followed by a call with Level2 while m_ID is 2. Today the view ends up with scale one, texture m_textureBac_Sec, size 2002 by 904 and position (152.48, -93.4). That is hotel 0's Level1 picture, shown for a hotel that is neither hotel 0 nor at Level1. Nothing on screen shows that no layout exists for this hotel.

What I want is an opt-in behaviour. When a public bool, m_HideWithoutLayout, is set in the inspector, a call whose m_ID matches no case hides the picture. Any later call that lands on a real layout shows it again. When the flag is off, which is the default for a new bool field, nothing about the image's visibility is touched, and every call gives exactly what it gives today.

I considered three ways to hide the picture. The first is to fall back to hotel 0's layout, but that still shows the wrong hotel and just makes the mistake look deliberate. The second is to set the texture to null, but a RawImage without a texture draws a plain rectangle in its colour, which is worse than a stale picture. The third is to deactivate the GameObject. FirHotelView finds this component with GetComponentInChildren<HotelBackImgView>(), and that overload skips inactive objects. The lookup probably happens once at startup, so it would likely survive. Still, an inactive object would also stop this MonoBehaviour's own Update, and toggling the whole object is heavier than needed. Switching the RawImage's enabled flag hides only the drawing, keeps the component reachable and leaves the RectTransform alone. I'm choosing that.

Re-enabling the image has to happen in every leaf that applies a layout: twelve places across six levels and two hotels. Adding the same guarded enable line twelve times next to the existing three-line assignments would be easy to miss in a future level. So each leaf becomes one call to a private ApplyLayout(Texture, Vector3, Vector2). That helper assigns the texture, re-enables the RawImage when the option is set, and then writes localPosition and sizeDelta. The AssetMgr fields are textures already assigned to RawImage.texture, so they pass as Texture without any conversion.

The counterpart is a private ApplyNoLayout that disables the RawImage only when m_HideWithoutLayout is true. Each inner switch gets a default case that calls it. That is six default cases, one per level, and it covers every m_ID other than 0 and 1 at every level the outer switch handles.

The outer switch gets no default. The method's summary already says that a level outside Level0 to Level5 leaves the view untouched, and the option is about hotels without a layout, not levels. I keep that sentence and extend the summary to say what happens to an m_ID without a layout, both with and without the option.

Order inside the helper does not change any result. The comment under Level0's hotel 0 explained that localPosition and sizeDelta do not read each other, so the varying order between cases made no difference. With a single helper the order no longer varies at all. I rewrite that comment so it says the order ApplyLayout uses does not matter, instead of referring to orders that no longer exist in the cases.

The Level0 scale comment also becomes incomplete. It says the texture, position and size keep their previous values when m_ID matches neither case. That is still true, but with the option set the picture is now hidden as well, so I extend the comment to say so. The Level1 comment about the width growing from 1736 to 2002 and the pivot moving to 152.48 stays, because those numbers are unchanged in the new calls. So does the Level4 note about hotel 1 sharing 2304 by 1447 with Level3. The Level5 comment still holds too: Level5 passes the same _Fiv textures, positions and sizes as Level4, so moving between the two still changes nothing on screen.

Rotation stays as it is. Only Level3 clears localEulerAngles, before its inner switch, so an unknown m_ID at Level3 still gets its rotation cleared and then, with the option set, its image hidden. I am not touching that asymmetry, because it is separate from the missing-layout problem.

Here is the earlier example with the option on. Level1 with m_ID 0 enables the RawImage, assigns m_textureBac_Sec and sets size 2002 by 904 at (152.48, -93.4). Level2 with m_ID 2 resets the scale, falls into the default case and disables the RawImage, so no stale picture shows. A later Level2 call with m_ID 0 runs ApplyLayout with m_textureBac_Thi, size 2001 by 1070 and position (154, -21.7), and the image is visible again. With the option off, the Level2 call with m_ID 2 leaves the RawImage enabled with hotel 0's Level1 picture, exactly as today.

There is one edge case worth pinning down. If something else in the scene disables the RawImage deliberately, then with the option on, the next successful layout turns it back on. That is the point of the option, since this view owns the picture's visibility while hiding is enabled. With the option off, ApplyLayout never writes enabled, so such outside control is left as it is today.

The caller needs no change. FirHotelView keeps calling m_hotelBackImgView.SetHotelStar(hotelLevel), and the method's name and signature stay the same. The new field is public so it shows in the inspector, following the m_ naming the file already uses for the fields it reads. Existing scenes deserialize it as false.

A test should cover four things. With the option off and m_ID 2, the RawImage stays enabled and its texture, localPosition and sizeDelta equal those from the previous call, while localScale is one. With the option on and m_ID 2 at any of the six levels, the RawImage becomes disabled. A following call with m_ID 0 or 1 enables it and sets the expected texture, for example m_textureSecBac_Fou with size 2304 by 1447 and position (286.1, 173.07) at Level3 for hotel 1. Finally, Level3 still zeroes localEulerAngles whether or not a layout exists.

@@ -13,18 +13,54 @@
 
 public class HotelBackImgView : MonoBehaviour
 {
+    // When set, the picture is hidden for a hotel whose m_ID has no layout at the given level,
+    // and shown again as soon as a layout applies. When clear, visibility is never touched.
+    public bool m_HideWithoutLayout = false;
+
     private void Start()
     {
     }
 
     private void Update()
     {
+    }
+
+    /// <summary>
+    /// Puts one background layout on the view: the texture on the RawImage and the local position
+    /// and size on the RectTransform. When m_HideWithoutLayout is set, the RawImage is also shown
+    /// again, since an earlier call for a hotel without a layout may have hidden it.
+    /// </summary>
+    private void ApplyLayout(Texture texture, Vector3 localPosition, Vector2 sizeDelta)
+    {
+        RawImage rawImage = GetComponent<RawImage>();
+        rawImage.texture = texture;
+        if (m_HideWithoutLayout)
+        {
+            rawImage.enabled = true;
+        }
+        RectTransform rectTransform = GetComponent<RectTransform>();
+        rectTransform.localPosition = localPosition;
+        rectTransform.sizeDelta = sizeDelta;
+    }
+
+    /// <summary>
+    /// Handles a current hotel whose m_ID has no layout at the given level. The texture, position
+    /// and size keep their previous values; the RawImage is hidden only when m_HideWithoutLayout
+    /// is set.
+    /// </summary>
+    private void ApplyNoLayout()
+    {
+        if (m_HideWithoutLayout)
+        {
+            GetComponent<RawImage>().enabled = false;
+        }
     }
 
     /// <summary>
     /// The object must carry both a RawImage and a RectTransform, since every branch fetches them
     /// with GetComponent. A level outside Level0 to Level5 matches no case and leaves the view
-    /// untouched.
+    /// untouched. An m_ID without a layout keeps the previous picture, or hides it when
+    /// m_HideWithoutLayout is set.
     /// </summary>
     public void SetHotelStar(Hotel hotelLevel)
     {
@@ -33,8 +69,9 @@
             case Hotel.Level0:
                 {
                     // Scale is reset before the hotel switch. It therefore returns to one even
-                    // when m_ID matches neither case, while the texture, position and size keep
-                    // their previous values.
+                    // when m_ID matches neither case. The texture, position and size then keep
+                    // their previous values, and the picture is hidden if m_HideWithoutLayout
+                    // is set.
                     GetComponent<RectTransform>().localScale = Vector3.one;
                     // m_ID is read fresh on each call. Only IDs 0 and 1 have a layout, and each
                     // has its own texture set: the Bac textures for 0 and the SecBac textures for
@@ -43,20 +80,20 @@
                     {
                         case 0:
                             {
-                                GetComponent<RawImage>().texture = AssetMgr.GetInstance.m_textureBac_Fir;
                                 // localPosition places the pivot relative to the parent, while
-                                // sizeDelta sets the rectangle's size. Neither assignment reads
-                                // the other, so the order varies between cases without changing
-                                // the result.
-                                GetComponent<RectTransform>().localPosition = new Vector3(0, -180.9f, 0);
-                                GetComponent<RectTransform>().sizeDelta = new Vector2(1736, 740);
-                                break;
-                            }
-                        case 1:
-                            {
-                                GetComponent<RawImage>().texture = AssetMgr.GetInstance.m_textureSecBac_Fir;
-                                GetComponent<RectTransform>().localPosition = new Vector3(9.4f, -115.34f, 0);
-                                GetComponent<RectTransform>().sizeDelta = new Vector2(1727, 858);
+                                // sizeDelta sets the rectangle's size. Neither reads the other,
+                                // so the order in which ApplyLayout sets them does not matter.
+                                ApplyLayout(AssetMgr.GetInstance.m_textureBac_Fir, new Vector3(0, -180.9f, 0), new Vector2(1736, 740));
+                                break;
+                            }
+                        case 1:
+                            {
+                                ApplyLayout(AssetMgr.GetInstance.m_textureSecBac_Fir, new Vector3(9.4f, -115.34f, 0), new Vector2(1727, 858));
+                                break;
+                            }
+                        default:
+                            {
+                                ApplyNoLayout();
                                 break;
                             }
                     }
@@ -69,19 +106,20 @@
                     {
                         case 0:
                             {
-                                GetComponent<RawImage>().texture = AssetMgr.GetInstance.m_textureBac_Sec;
                                 // From Level1 on, hotel 0 is about 2000 wide. Here it is 2002
                                 // against 1736 at Level0, so the picture grows by 266 units while
                                 // its pivot moves right from 0 to 152.48.
-                                GetComponent<RectTransform>().sizeDelta = new Vector2(2002, 904);
-                                GetComponent<RectTransform>().localPosition = new Vector3(152.48f, -93.4f, 0);
-                                break;
-                            }
-                        case 1:
-                            {
-                                GetComponent<RawImage>().texture = AssetMgr.GetInstance.m_textureSecBac_Sec;
-                                GetComponent<RectTransform>().sizeDelta = new Vector2(2018, 1075);
-                                GetComponent<RectTransform>().localPosition = new Vector3(150.9f, -8.3f, 0);
+                                ApplyLayout(AssetMgr.GetInstance.m_textureBac_Sec, new Vector3(152.48f, -93.4f, 0), new Vector2(2002, 904));
+                                break;
+                            }
+                        case 1:
+                            {
+                                ApplyLayout(AssetMgr.GetInstance.m_textureSecBac_Sec, new Vector3(150.9f, -8.3f, 0), new Vector2(2018, 1075));
+                                break;
+                            }
+                        default:
+                            {
+                                ApplyNoLayout();
                                 break;
                             }
                     }
@@ -94,16 +132,17 @@
                     {
                         case 0:
                             {
-                                GetComponent<RawImage>().texture = AssetMgr.GetInstance.m_textureBac_Thi;
-                                GetComponent<RectTransform>().sizeDelta = new Vector2(2001, 1070);
-                                GetComponent<RectTransform>().localPosition = new Vector3(154, -21.7f, 0);
-                                break;
-                            }
-                        case 1:
-                            {
-                                GetComponent<RawImage>().texture = AssetMgr.GetInstance.m_textureSecBac_Thi;
-                                GetComponent<RectTransform>().sizeDelta = new Vector2(2018, 1237);
-                                GetComponent<RectTransform>().localPosition = new Vector3(150.9f, 72.6f, 0);
+                                ApplyLayout(AssetMgr.GetInstance.m_textureBac_Thi, new Vector3(154, -21.7f, 0), new Vector2(2001, 1070));
+                                break;
+                            }
+                        case 1:
+                            {
+                                ApplyLayout(AssetMgr.GetInstance.m_textureSecBac_Thi, new Vector3(150.9f, 72.6f, 0), new Vector2(2018, 1237));
+                                break;
+                            }
+                        default:
+                            {
+                                ApplyNoLayout();
                                 break;
                             }
                     }
@@ -119,16 +158,17 @@
                     {
                         case 0:
                             {
-                                GetComponent<RawImage>().texture = AssetMgr.GetInstance.m_textureBac_Fou;
-                                GetComponent<RectTransform>().sizeDelta = new Vector2(2286, 1248);
-                                GetComponent<RectTransform>().localPosition = new Vector3(293, 66.5f, 0);
-                                break;
-                            }
-                        case 1:
-                            {
-                                GetComponent<RawImage>().texture = AssetMgr.GetInstance.m_textureSecBac_Fou;
-                                GetComponent<RectTransform>().sizeDelta = new Vector2(2304, 1447);
-                                GetComponent<RectTransform>().localPosition = new Vector3(286.1f, 173.07f, 0);
+                                ApplyLayout(AssetMgr.GetInstance.m_textureBac_Fou, new Vector3(293, 66.5f, 0), new Vector2(2286, 1248));
+                                break;
+                            }
+                        case 1:
+                            {
+                                ApplyLayout(AssetMgr.GetInstance.m_textureSecBac_Fou, new Vector3(286.1f, 173.07f, 0), new Vector2(2304, 1447));
+                                break;
+                            }
+                        default:
+                            {
+                                ApplyNoLayout();
                                 break;
                             }
                     }
@@ -141,18 +181,19 @@
                     {
                         case 0:
                             {
-                                GetComponent<RawImage>().texture = AssetMgr.GetInstance.m_textureBac_Fiv;
-                                GetComponent<RectTransform>().sizeDelta = new Vector2(2286, 1406);
-                                GetComponent<RectTransform>().localPosition = new Vector3(293, 138.3f, 0);
-                                break;
-                            }
-                        case 1:
-                            {
-                                GetComponent<RawImage>().texture = AssetMgr.GetInstance.m_textureSecBac_Fiv;
+                                ApplyLayout(AssetMgr.GetInstance.m_textureBac_Fiv, new Vector3(293, 138.3f, 0), new Vector2(2286, 1406));
+                                break;
+                            }
+                        case 1:
+                            {
                                 // Hotel 1 uses the same 2304 by 1447 size at Level3 and Level4.
                                 // Only the position differs, rising from 173.07 to 185.64.
-                                GetComponent<RectTransform>().sizeDelta = new Vector2(2304, 1447);
-                                GetComponent<RectTransform>().localPosition = new Vector3(285.8f, 185.64f, 0);
+                                ApplyLayout(AssetMgr.GetInstance.m_textureSecBac_Fiv, new Vector3(285.8f, 185.64f, 0), new Vector2(2304, 1447));
+                                break;
+                            }
+                        default:
+                            {
+                                ApplyNoLayout();
                                 break;
                             }
                     }
@@ -168,16 +209,17 @@
                                 // Level5 reuses the Level4 _Fiv textures, position and size for
                                 // both hotels, so moving between these two levels changes nothing
                                 // on screen.
-                                GetComponent<RawImage>().texture = AssetMgr.GetInstance.m_textureBac_Fiv;
-                                GetComponent<RectTransform>().localPosition = new Vector3(293, 138.3f, 0);
-                                GetComponent<RectTransform>().sizeDelta = new Vector2(2286, 1406);
-                                break;
-                            }
-                        case 1:
-                            {
-                                GetComponent<RawImage>().texture = AssetMgr.GetInstance.m_textureSecBac_Fiv;
-                                GetComponent<RectTransform>().localPosition = new Vector3(285.8f, 185.64f, 0);
-                                GetComponent<RectTransform>().sizeDelta = new Vector2(2304, 1447);
+                                ApplyLayout(AssetMgr.GetInstance.m_textureBac_Fiv, new Vector3(293, 138.3f, 0), new Vector2(2286, 1406));
+                                break;
+                            }
+                        case 1:
+                            {
+                                ApplyLayout(AssetMgr.GetInstance.m_textureSecBac_Fiv, new Vector3(285.8f, 185.64f, 0), new Vector2(2304, 1447));
+                                break;
+                            }
+                        default:
+                            {
+                                ApplyNoLayout();
                                 break;
                             }
                     }
